When the background file is a PDF with several pages, the floor plan form asks which page to use. Backing out of that question does not stop anything: the form closes as confirmed and the first page is used, though nobody chose it. Also, a failed confirmation, such as a PDF that will not open, still leaves the rejected name and path in the form's results.

Backing out should return the user to the form with their entries intact. The results should change only when confirmation fully succeeds, and the returned path should be exactly the one whose existence was checked.

The OK handler does three jobs at once: it checks the typed path, it works out which PDF page to use, and it publishes the results through nazwaRzutu, plikPodkladu and numerStronyPodkladu. The trouble comes from how these are interleaved. Publishing starts before checking is finished, and one of the possible answers to the page question is not handled at all.

The page question is the more visible fault. When liczbaStron is greater than 1, the handler shows FormularzNumerStronyPodkladu and compares the outcome with DialogResult.OK. If it matches, the chosen number minus one goes into numerStronyPodkladu. If it does not match, nothing happens: there is no else branch, and czyKontynuowacWProgramie keeps the value true it was given at the top. The code then falls through to the block that sets DialogResult to OK and disposes the form.

Take a name of "Parter" and an existing three-page file C:\rzuty\dom.pdf, with the page question cancelled. Under the present lines the form ends with OK, the path is set, and numerStronyPodkladu is still its initial 0, which is the index of the first page. The user declined to choose and got page one anyway. With the new lines the handler returns early, the form stays open with both text boxes as they were, and the three result fields remain "", "" and 0.

The second fault is the order of assignment. The name and the path are stored as soon as the file is known to exist, before the PDF is opened. If PDFFile.Open throws, the user sees the message and the form stays open, but the two fields already hold the rejected input. If the user then gives up, the form still carries them.

With "Parter" and an existing but damaged C:\rzuty\zly.pdf, today's state after the error message is nazwaRzutu equal to "Parter" and plikPodkladu equal to the damaged file's path. The form that draws the plans reads NazwaRzutu and PlikPodkladu from this one and only tests that the path is non-empty and exists, which a damaged file satisfies. It probably looks at the dialog result first, but these properties should not depend on that. After the change both fields are still "" at that point.

The third weakness is small and sits in the same condition. The emptiness test uses the trimmed text, File.Exists receives the raw text, and the stored path is trimmed again. So the string that is checked is not necessarily the string that is returned. Whether stray spaces matter to File.Exists depends on the platform's path handling, so I do not want to lean on it. Reading the trimmed path once into a local and using it everywhere settles the matter.

The smallest repair would be an else branch that sets czyKontynuowacWProgramie to false when the page dialog is not confirmed. That fixes the first fault but leaves the early assignments in place, and it would make cancellation another case in which rejected input lingers in the fields. Clearing the fields again on failure is no better, because the properties have setters, and a caller that had put a value there would lose it.

I prefer to collect the candidate values in locals, run every check against them, and assign all three fields together just before the form closes. With early returns the flag is no longer needed, and the nesting that hid the missing branch goes away. Failure then has one meaning throughout: the handler returns, the form is open and the results are untouched.

The page logic moves into UstalStronePodkladu, which answers whether a usable page has been settled and hands the index back through a ref parameter. Opening the document and counting its pages goes into OdczytajLiczbeStron, which keeps the catch-all and the finally that releases the file. One side effect is that the PDF is released before the error message appears rather than after it is dismissed. That is harmless, and slightly kinder to someone who wants to replace the file while the message is up.

I start the page local from numerStronyPodkladu rather than from zero. Today a plain image or a single-page PDF leaves that field alone, and since it can be set from outside, resetting it would be a change nobody asked for. Only a confirmed page choice overwrites it, as now: choosing page 3 still gives index 2, because the minus one stays where the chosen number is read.

Since backing out now returns to an open form, the same user may open the page question several times before finishing. A form shown with ShowDialog is not disposed merely by being closed, so I wrap it in a using block. The chosen number is read inside that block, immediately after the dialog confirms, just as it is read today.

Several outcomes have to stay as they are. An empty path remains valid and confirms with no background, because Path.GetExtension of an empty string is empty and the PDF branch is skipped. A missing file still gives "Plik o podanej nazwie nie istnieje", and an unreadable PDF still gives "Nie można otworzyć wskazanego pliku PDF", with the same title, button and icon. A PDF that reports zero pages is still accepted without a question; that is a separate matter and I leave it alone. Cancelling the page question needs no message, since the user has just made that decision.

The public properties keep their names, types and setters, so existing callers compile and get the same values after a successful confirmation. The one difference they can meet is that an abandoned page question no longer produces an OK result. I also add short comments to the properties and the fields, because the zero-based page index and the rule that results appear only on success are easy to miss from outside.

Tests should pin the cancelled page question first: with a multi-page PDF the form must still be open and all three properties must keep their earlier values. Next comes a damaged PDF, with the same expectation after the message. A confirmed page 3 should give index 2 together with the name and path. An empty path and a single-page PDF should both confirm without any page question, and a path typed with surrounding spaces should come back trimmed.

@@ -190,53 +190,30 @@
 
         private void B_OK_Click(object sender, EventArgs e)
         {
-            bool czyKontynuowacWProgramie = true;
-            if (TB_PlikPodkladu.Text.Trim().Equals("") || File.Exists(TB_PlikPodkladu.Text))
-            {
-                nazwaRzutu = TB_NazwaRzutu.Text.Trim();
-                plikPodkladu = TB_PlikPodkladu.Text.Trim();
-                if (Path.GetExtension(plikPodkladu).ToLower().Equals(".pdf"))
-                {   // podklad to PDF, wiec nalezy ustalic, ktora strone uzyc...
-                    PDFFile podklad = null;
-                    int liczbaStron = 0;
-                    try
-                    {
-                        podklad = PDFFile.Open(plikPodkladu);
-                        liczbaStron = podklad.PageCount;
-                    }
-                    catch
-                    {   // na bledny plik
-                        System.Windows.Forms.MessageBox.Show("Nie można otworzyć wskazanego pliku PDF", Stale.NazwaProgramu, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        czyKontynuowacWProgramie = false;
-                    }
-                    finally
-                    {
-                        if (podklad != null)
-                        {
-                            podklad.Dispose();
-                        }
-                    }
-
-                    if (liczbaStron > 1)
-                    {   // jak wiecej niz 1 strona to ustalenie ktora ma byc wykorzystana jako podklad
-                        FormularzNumerStronyPodkladu fnsp = new FormularzNumerStronyPodkladu(liczbaStron);
-                        if (System.Windows.Forms.DialogResult.OK == fnsp.ShowDialog())
-                        {   // jesli wybrano numer strony, nalezy go zachowac, by podczas dodawania obrazu do rzutu odpowiednia strona zostala uzyta
-                            numerStronyPodkladu = fnsp.WybranyNumerStrony - 1;  // -1 poniewaz w parametrze bedzie wykorzystany numer indeksu, wiec pierwsza strona to 0
-                        }
-                    }
+            string wybranaNazwa = TB_NazwaRzutu.Text.Trim();
+            string wybranyPlik = TB_PlikPodkladu.Text.Trim();
+            int wybranaStrona = numerStronyPodkladu;
+
+            if (false == wybranyPlik.Equals("") && false == File.Exists(wybranyPlik))
+            {
+                PokazBlad("Plik o podanej nazwie nie istnieje");
+                return;
+            }
+
+            if (Path.GetExtension(wybranyPlik).ToLower().Equals(".pdf"))
+            {   // podklad to PDF, wiec nalezy ustalic, ktora strone uzyc...
+                if (false == UstalStronePodkladu(wybranyPlik, ref wybranaStrona))
+                {   // strony nie ustalono, wiec formularz zostaje otwarty z wpisanymi danymi
+                    return;
                 }
-
-                if (czyKontynuowacWProgramie)
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Dispose();
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Plik o podanej nazwie nie istnieje", Stale.NazwaProgramu, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
+            }
+
+            // wszystko sprawdzone, dopiero teraz dane staja sie wynikiem formularza
+            nazwaRzutu = wybranaNazwa;
+            plikPodkladu = wybranyPlik;
+            numerStronyPodkladu = wybranaStrona;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Dispose();
         }
 
         private void B_Anuluj_Click(object sender, EventArgs e)
@@ -245,28 +222,87 @@
             this.Dispose();
         }
 
+        // ustala indeks strony PDF uzywanej jako podklad; false, gdy pliku nie da sie otworzyc lub nie wybrano strony
+        private bool UstalStronePodkladu(string plikPdf, ref int numerStrony)
+        {
+            int liczbaStron;
+            if (false == OdczytajLiczbeStron(plikPdf, out liczbaStron))
+            {
+                PokazBlad("Nie można otworzyć wskazanego pliku PDF");
+                return false;
+            }
+
+            if (liczbaStron > 1)
+            {   // jak wiecej niz 1 strona to ustalenie ktora ma byc wykorzystana jako podklad
+                using (FormularzNumerStronyPodkladu fnsp = new FormularzNumerStronyPodkladu(liczbaStron))
+                {
+                    if (System.Windows.Forms.DialogResult.OK != fnsp.ShowDialog())
+                    {   // rezygnacja z wyboru nie oznacza zgody na pierwsza strone
+                        return false;
+                    }
+
+                    numerStrony = fnsp.WybranyNumerStrony - 1;  // -1 poniewaz w parametrze bedzie wykorzystany numer indeksu, wiec pierwsza strona to 0
+                }
+            }
+
+            return true;
+        }
+
+        private bool OdczytajLiczbeStron(string plikPdf, out int liczbaStron)
+        {
+            PDFFile podklad = null;
+            liczbaStron = 0;
+            try
+            {
+                podklad = PDFFile.Open(plikPdf);
+                liczbaStron = podklad.PageCount;
+                return true;
+            }
+            catch
+            {   // na bledny plik
+                return false;
+            }
+            finally
+            {
+                if (podklad != null)
+                {
+                    podklad.Dispose();
+                }
+            }
+        }
+
+        private void PokazBlad(string komunikat)
+        {
+            System.Windows.Forms.MessageBox.Show(komunikat, Stale.NazwaProgramu, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
         private void B_GenerujNazweRzutu_Click(object sender, EventArgs e)
         {
             TB_NazwaRzutu.Text = "Rzut " + (rzuty.ListaRzutow.Count + 1);
         }
 
+        // indeks strony w pliku PDF, pierwsza strona to 0
         public int NumerStronyPodkladu
         {
             get { return numerStronyPodkladu; }
             set { numerStronyPodkladu = value; }
         }
         
+        // sciezka bez skrajnych spacji, ta sama, ktorej istnienie sprawdzono; pusta, gdy rzut nie ma podkladu
         public string PlikPodkladu
         {
             get { return plikPodkladu; }
             set { plikPodkladu = value; }
         }
 
+        // nazwa bez skrajnych spacji
         public string NazwaRzutu
         {
             get { return nazwaRzutu; }
             set { nazwaRzutu = value; }
         }
+
+        // wynik formularza, B_OK_Click ustawia te pola razem i tylko po udanym zatwierdzeniu
         private string nazwaRzutu = "";
         private string plikPodkladu = "";
         private int numerStronyPodkladu = 0;
